The input tests mostly try each control in one direction only. On land the stick is dragged to the right, the S and D keys have no checked direction, the camera drag and the pinch each go one way, and the covered click is never followed by an uncovered one. A handler that lost the sign of its input, or got stuck after a change of state, would still pass. Please cover the opposite directions and the way back, including switching between sky and land while the stick is held. Every existing check should stay.

The joystick test drags the stick 40 units to the right and expects (15, 0, 0) from the land callback. It then switches to the sky, drags straight down and expects 180 from the sky callback. These are good checks, but on land they see only one direction. If the stick mirrored left onto right, or swapped up and down, the land assertion would not notice.

The same pattern recurs elsewhere. The camera drag moves by a positive Screen.width / 38f and expects yaw + 10f. The pinch sends Delta = -96f and expects the desired distance to grow by 5.08. The keys test describes W as +z and A as -x, which leaves S and D without a stated direction. Each case proves that the input has an effect, but not that its sign is respected.

Some numbers make the gap concrete. Say the yaw starts at 45. The forward drag brings it to 55 and the present check passes. A handler that took the absolute value of the move would also give 55, so it passes too. With a move back of the same size, a correct handler returns to 45 while the faulty one arrives at 65, and the new check fails as it should.

The pinch works the same way. From a desired distance of 10, a delta of -96 gives 15.08. A delta of 96 afterwards should give 10 again. A handler that reacted only to negative deltas would stay at 15.08, and nothing in the present lines would reveal it. Going out first and then back in also keeps the second step inside a range the first one has already passed through, so a distance limit should not disturb the result.

For the stick I want the three remaining directions as separate theory cases rather than more steps in the existing walk-through. That test already carries a whole story from press to release, and a failure in the middle hides everything after it. With separate cases, left, up and down each fail under their own arguments. The expected values follow from what is already pinned: right gives +x with length 15, and W gives +z with the same length, so left should be (-15, 0, 0), up (0, 0, 15) and down (0, 0, -15).

Each of those cases needs a press on the centre followed by a move, so a small DragStick helper does both. It reads the centre before pressing, because I do not want the offset to depend on anything that shifts while the stick is held. It leaves the button down, since the sky case has to go on moving the same held stick. The shared rig probably resets input state between tests; that is worth confirming when the suite runs.

I compare the land vector component by component to two decimals in AssertLand, instead of using exact vector equality. The offset goes through the UI camera into screen pixels, and a vertical drag can pick up a tiny horizontal remainder on the way. Two decimals still separate any wrong direction or wrong length by a wide margin. The existing exact check on the rightward drag stays as it is, so nothing gets looser.

The sky part has a subtler hole. Its comment says the stick reports an angle instead of a vector, but only the angle is asserted. If both callbacks fired, the player would be steered twice and the test would still be green. Counting the land calls just before the switch and comparing after the sky step pins down the word instead.

The way back from sky to land deserves its own test. I could switch back inside the existing one, but then its release would happen on land, and the release from the sky that it exercises today would be lost. So a new fact drags right, switches to the sky, moves down, returns to land and moves left. It expects (-15, 0, 0) and no further sky call. It also asserts that the sky callback did fire, because otherwise an unchanged count of zero would prove nothing.

For the keys, S and D become two theory cases that expect (0, 0, -15) and (15, 0, 0). They run two frames with the key held, then let it go before asserting, so that a failed comparison cannot leave the key down. I leave W and A where they are, as repeating them would add nothing. That S walks backwards is an inference from W, though hardly a daring one.

In the camera drag, the move back starts where the first one ended and carries the opposite delta. The gesture then describes a believable path, whether a handler looks at the delta or at the position. After checking that the yaw is back at its starting value, I repeat the forward move and check yaw + 10f again. That leaves the camera in the state the rest of the test was written for, and it also shows that a change of direction does not stick.

Finally, the click test ends its button section by asserting that the event count is still 2. That is a check for silence, and silence has many causes: a click pipeline that had stopped working altogether would satisfy it. Hiding the button and clicking at the same point must produce a third event carrying the same position. Only then does the quiet click clearly belong to the button. I hide the button instead of clicking somewhere else, because that changes a single condition between the two clicks.

@@ -40,6 +40,27 @@
     /// </summary>
     static Vector3 Screen(Vector3 world) { return UICamera.mainCamera.WorldToScreenPoint(world); }
 
+    /// <summary>
+    /// Presses the stick on its centre, then moves the mouse by a world offset and keeps it held.
+    /// </summary>
+    void DragStick(Vector3 offset)
+    {
+        Vector3 centre = Joystick.transform.position;
+        Input.mousePosition = Screen(centre);
+        Input.SetMouseButton(0, true);
+        EngineLoop.Step();
+        Input.mousePosition = Screen(centre + offset);
+        EngineLoop.Step();
+    }
+
+    void AssertLand(float x, float z)
+    {
+        Vector3 last = m_Land[m_Land.Count - 1];
+        Assert.Equal(x, last.x, 2);
+        Assert.Equal(0f, last.y, 2);
+        Assert.Equal(z, last.z, 2);
+    }
+
     [Fact]
     public void DraggingTheStickSteersThePlayer()
     {
@@ -60,6 +81,7 @@
         // stop-next-skill callback.
         Assert.Equal(new Vector3(15, 0, 0), m_Land[m_Land.Count - 1]);
         Assert.True(m_Stops > 0);
+        int landed = m_Land.Count;
 
         // In the sky the stick reports an angle instead of a vector; dragging straight down gives
         // 180.
@@ -67,6 +89,7 @@
         Input.mousePosition = Screen(centre + new Vector3(0, -40, 0));
         EngineLoop.Step();
         Assert.Equal(180f, m_Sky[m_Sky.Count - 1], 1);
+        Assert.Equal(landed, m_Land.Count);
 
         // Release ends the drag, recentres index 1, hides index 0 and fires mouse-up last.
         Input.SetMouseButton(0, false);
@@ -75,6 +98,36 @@
         Assert.Equal(Vector3.zero, Part(1).localPosition);
         Assert.False(Part(0).gameObject.activeSelf);
         Assert.Equal(GfxEventType.Gfx_JoyStickMouseUp, Events[Events.Count - 1]);
+    }
+
+    [Theory]
+    [InlineData(-40f, 0f, -15f, 0f)]
+    [InlineData(0f, 40f, 0f, 15f)]
+    [InlineData(0f, -40f, 0f, -15f)]
+    public void TheStickSteersLeftUpAndDownOnLand(float right, float up, float x, float z)
+    {
+        // Up on the screen is +z on land, and every direction has the same 15 length.
+        DragStick(new Vector3(right, up, 0));
+        AssertLand(x, z);
+    }
+
+    [Fact]
+    public void LandingMidDragBringsTheVectorBack()
+    {
+        Vector3 centre = Joystick.transform.position;
+        DragStick(new Vector3(40, 0, 0));
+        GfxLogicBrige.Instance.SetIsInSky(true);
+        Input.mousePosition = Screen(centre + new Vector3(0, -40, 0));
+        EngineLoop.Step();
+        int angles = m_Sky.Count;
+        Assert.True(angles > 0);
+
+        // Back on land the held stick steers by vector again and reports no further angle.
+        GfxLogicBrige.Instance.SetIsInSky(false);
+        Input.mousePosition = Screen(centre + new Vector3(-40, 0, 0));
+        EngineLoop.Step();
+        AssertLand(-15f, 0f);
+        Assert.Equal(angles, m_Sky.Count);
     }
 
     [Fact]
@@ -96,6 +149,17 @@
         Joystick.gameObject.SetActive(false);
         GfxLogicBrige.GfxEventManager.FireEvent(GfxEventType.Gfx_ShowJoyStick);
         Assert.False(Part(0).gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.S, 0f, -15f)]
+    [InlineData(KeyCode.D, 15f, 0f)]
+    public void BackAndRightKeysOpposeForwardAndLeft(KeyCode key, float x, float z)
+    {
+        Input.SetKey(key, true);
+        EngineLoop.Run(2);
+        Input.SetKey(key, false);
+        AssertLand(x, z);
     }
 
     [Fact]
@@ -186,7 +250,14 @@
         Assert.True(Gestures.Dragging && Follow.IsOnDragCamera);
         // A horizontal move of Screen.width / 38 pixels turns the yaw by exactly 10 degrees: 380 *
         // (width / 38) / width = 10.
-        Gestures.SendMessage("OnMyDrag", Drag(ContinuousGesturePhase.Updated, start, new Vector2(Screen.width / 38f, 0)));
+        Vector2 sweep = new Vector2(Screen.width / 38f, 0);
+        Gestures.SendMessage("OnMyDrag", Drag(ContinuousGesturePhase.Updated, start, sweep));
+        Assert.Equal(yaw + 10f, Follow.m_fCurYAngle, 3);
+        // The same move backwards, from where the first one ended, undoes the turn. Repeating the
+        // forward move leaves the yaw at yaw + 10 for the rest of the test.
+        Gestures.SendMessage("OnMyDrag", Drag(ContinuousGesturePhase.Updated, start + sweep, new Vector2(-sweep.x, 0)));
+        Assert.Equal(yaw, Follow.m_fCurYAngle, 3);
+        Gestures.SendMessage("OnMyDrag", Drag(ContinuousGesturePhase.Updated, start, sweep));
         Assert.Equal(yaw + 10f, Follow.m_fCurYAngle, 3);
         Gestures.SendMessage("OnMyDrag", Drag(ContinuousGesturePhase.Ended, start, Vector2.zero));
         Assert.False(Gestures.Dragging || Follow.IsOnDragCamera);
@@ -221,6 +292,9 @@
         // A pinch delta of -96 widens the desired distance by 2 * 2.54 = 5.08.
         Gestures.SendMessage("OnPinch", new PinchGesture { Phase = ContinuousGesturePhase.Updated, Delta = -96f });
         Assert.Equal(desired + 2f * 2.54f, Follow.m_fDesiredDistance, 3);
+        // The opposite delta brings the distance back to where it was.
+        Gestures.SendMessage("OnPinch", new PinchGesture { Phase = ContinuousGesturePhase.Updated, Delta = 96f });
+        Assert.Equal(desired, Follow.m_fDesiredDistance, 3);
         Gestures.SendMessage("OnPinch", new PinchGesture { Phase = ContinuousGesturePhase.Ended });
         // Pinching stays true for at least 20 frames after the end and clears by 30, so the end
         // takes effect with a delay.
@@ -264,6 +338,14 @@
         Input.SetMouseButton(0, false);
         EngineLoop.Step();
         Assert.Equal(2, Events.Count);
+        // With the button hidden, a click at the same point fires again, so it was the button that
+        // held the event back.
+        button.SetActive(false);
+        Input.SetMouseButton(0, true);
+        EngineLoop.Step();
+        Input.SetMouseButton(0, false);
+        EngineLoop.Step();
+        Assert.Equal(new object[] { click, click, click }, Events);
 
         var effect = new GameObject("effect");
         // SetEffect moves the last click effect to the given point and makes it active.
